The setup test for MultiCompressor claims that reading picks the compressor back by the Guid at the head of the data, but it only checks that some image comes back. A wrong compressor would satisfy that just as well, because both test compressors return the same blank frame. The case users depend on is not covered either: a frame stored before another compressor is chosen in the setup control has to stay readable afterwards. Make the tests show which compressor read each frame, and cover frames stored before and after the choice.

The comment above the final read says that the chosen compressor's Guid heads its data and that reading picks it back by that Guid. The assertion on that read is only Assert.NotNull on the result of multi.Decompress(stream). PlainCompressor.Decompress(Stream) ignores its stream and always returns a new blank 1 by 1 Y8 image, whichever instance is called. The comment therefore states something that the test does not establish.

Take the stored frame from the existing test, which is the Guid of second followed by the byte 2. If MultiCompressor wrongly handed that data to first, first would return its blank image and Assert.NotNull would pass. With the new lines, first.ReadMarkers would then hold an entry and Assert.Empty would fail. When the right compressor is called, second.ReadMarkers is exactly { 2 } and first.ReadMarkers is empty.

The write side already has a marker byte that tells the compressors apart, so I let the read side use the same byte. Decompress now reads one byte from the stream and adds it to a ReadMarkers list on that instance. This shows which compressor was called, and also where the stream stood when it was called. If the stream were still at the start of the Guid, the list would hold the first byte of the Guid, which would almost never equal the marker. The list holds int because ReadByte returns -1 at the end of the stream, and I want that case to show up as a plain mismatch in the assertion.

I considered putting the marker into the returned image and comparing pixels. That would need some way to read an ImageData back, which these tests do not use so far, and it would tie them to the pixel layout. Comparing the returned instance with Assert.Same would assume that MultiCompressor passes the inner result through untouched, and that is not what is being tested. Recording the call in the test compressor avoids both assumptions.

Even with that, a single frame is weak evidence for choosing by Guid. In the existing test the compressor that stored the frame is also the one just chosen, so an implementation that always read with the current default would pass. The telling case is a frame stored by first and read after second has been chosen. For that frame the stream holds the Guid of first and then the byte 1. Reading by Guid gives { 1 } in first.ReadMarkers and nothing in second.ReadMarkers, while reading with the current default would leave first.ReadMarkers empty and fail the test.

The new test therefore stores one frame, makes the choice, stores another and reads both. The older frame is read first, and at that point second must not have read anything. After the newer frame is read, second.ReadMarkers must be { 2 } and first.ReadMarkers must still be { 1 }. I give each frame its own MemoryStream, because whether several frames can follow one another in one stream is a separate question. The test relies on first being the compressor in use before any choice. That is probably so, since the setup control starts with first selected, and the marker assertions would expose it if it were not.

The choice in the new test goes through the setup control, because that is the route this test class is about. Finding the ComboBox takes a long query over the control tree, which I do not want to have twice, so it moves into FindCombo with the query unchanged. Choose wraps creating the control, selecting the compressor and asserting that Apply returns true. The existing test keeps its own steps, because it also checks the initial selection in between, and it only takes the combo from FindCombo.

No existing check goes away: Assert.NotNull on the read stays, and the marker assertions follow it. The summary on PlainCompressor speaks only of seeing who stored the frame, so it has to mention reading as well. The overload of Decompress that takes an IImageMatrix can keep throwing, because both tests read through the overload that returns an ImageData.

@@ -25,11 +25,14 @@
 		}
 
 		/// <summary>
-		/// Writes one marker byte, so the test sees which compressor stored the frame.
+		/// Writes one marker byte and keeps every marker it reads back, so the test sees which compressor
+		/// stored the frame and which one read it.
 		/// </summary>
 		private sealed class PlainCompressor : MatrixCompressor
 		{
 			private readonly byte _marker;
+
+			public List<int> ReadMarkers { get; } = new List<int>();
 
 			public PlainCompressor(Guid guid, string name, byte marker) : base(new PlainInfo(guid, name)) { _marker = marker; }
 
@@ -37,8 +40,11 @@
 
 			public override void Decompress(Stream stream, IImageMatrix matrix) => throw new NotSupportedException();
 
-			public override ImageData Decompress(Stream stream) =>
-				ImageData.FromArray(new byte[32], 1, 1, ImageDataFormat.Y8);
+			public override ImageData Decompress(Stream stream)
+			{
+				ReadMarkers.Add(stream.ReadByte());
+				return ImageData.FromArray(new byte[32], 1, 1, ImageDataFormat.Y8);
+			}
 		}
 
 		[Fact]
@@ -51,7 +57,7 @@
 
 			using (var control = (Control)multi.CreateSetup())
 			{
-				var combo = control.Controls.OfType<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.OfType<Control>())).OfType<ComboBox>().Single();
+				var combo = FindCombo(control);
 				Assert.Same(first, combo.SelectedItem);
 
 				combo.SelectedItem = second;
@@ -68,6 +74,46 @@
 			Assert.Equal(((IMatrixCompressor)second).Info.Guid.ToByteArray().Concat(new byte[] { 2 }), stored);
 			stream.Position = 0;
 			Assert.NotNull(multi.Decompress(stream));
+			Assert.Empty(first.ReadMarkers);
+			Assert.Equal(new[] { 2 }, second.ReadMarkers);
+		}
+
+		[Fact]
+		public void FramesStoredBeforeAndAfterTheChoiceAreReadByTheirOwnCompressors()
+		{
+			var first = new PlainCompressor(Guid.NewGuid(), "First", 1);
+			var second = new PlainCompressor(Guid.NewGuid(), "Second", 2);
+			var multi = new MultiCompressor(first, second);
+			var frame = ImageData.FromArray(new byte[32], 1, 1, ImageDataFormat.Y8);
+
+			var before = new MemoryStream();
+			multi.Compress(before, frame);
+			Choose(multi, second);
+			var after = new MemoryStream();
+			multi.Compress(after, frame);
+
+			// The second compressor is the chosen one by now, so only the Guid leads the older frame to the first.
+			before.Position = 0;
+			Assert.NotNull(multi.Decompress(before));
+			Assert.Equal(new[] { 1 }, first.ReadMarkers);
+			Assert.Empty(second.ReadMarkers);
+
+			after.Position = 0;
+			Assert.NotNull(multi.Decompress(after));
+			Assert.Equal(new[] { 1 }, first.ReadMarkers);
+			Assert.Equal(new[] { 2 }, second.ReadMarkers);
+		}
+
+		private static ComboBox FindCombo(Control control) =>
+			control.Controls.OfType<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.OfType<Control>())).OfType<ComboBox>().Single();
+
+		private static void Choose(MultiCompressor multi, PlainCompressor compressor)
+		{
+			using (var control = (Control)multi.CreateSetup())
+			{
+				FindCombo(control).SelectedItem = compressor;
+				Assert.True(((Dalledor.Setup.ISetupControl)control).Apply());
+			}
 		}
 	}
 }
